The numbers behind UpgradeType and WidgetType depend only on the order in which the members are listed. Inserting or reordering a member silently gives existing numeric values a different meaning, which is dangerous for serializable types. Every current member should keep the number it has today, regardless of where later members are placed, and the source should warn maintainers not to renumber. Nothing should change for existing callers or data.

UpgradeType and WidgetType list their members without values, so the compiler counts up from 0 in source order. WidgetType is marked Serializable, and so is UpgradeType according to what I know of the program. Anything that keeps such a value as a number therefore relies on the layout of the list. Nothing is wrong with the numbers today. The weakness is that an innocent tidy-up, such as grouping a new perk with its relatives, changes what existing numbers mean, and neither the compiler nor the source says so.

Two inputs make this concrete. The number 3 cast to UpgradeType gives FireRateBoostPerk at present. If someone lists a new upgrade right after Damage, the same 3 gives PowerBoostPerk under the present lines, because everything below moves up by one. With each value written out, 3 still gives FireRateBoostPerk. In WidgetType, 5 is None. A widget slotted in before None takes 5 for itself and pushes None to 6, so a stored "no widget" turns into a real one. With None fixed at 5, that number keeps its meaning.

I write each present number beside its member and do not reorder anything. Moving None to the front of WidgetType would be tempting, since a default value of 0 currently means BaseSheild, but that would renumber BaseSheild through Health and cause exactly the damage I want to prevent. I note that oddity in a comment instead. Giving a number only to the first member or only to None would not be enough either, because the members that follow would still count on from their neighbour.

Explicit numbers do not remove every risk. A new member placed after Damage without its own value gets 1, the same as BaseHealth, and C# accepts two names for one number. The short comment at the top of each list therefore asks for new members to be appended with the next free number: 7 for upgrades and 10 for widgets. Names, order and values all stay as they are, so casts, comparisons, switches and default values give what they give now. Whether saved player data or scene assets actually hold these numbers still has to be checked, but they probably do for types marked this way, and the numbers are safe to keep in either case.

A test should pin the full table for both types by casting each member to int: Damage is 0 through AtomicBombPerk at 6, and BaseSheild is 0 through OfflineCoin at 9, with None at 5 checked by name. It should also check that no two members of either type share a number, since that catches the one mistake the explicit values still allow. Both checks pass on the present lines too, which is the point: they show that the numbering is preserved, and they fail as soon as a later change disturbs it.

@@ -161,28 +161,31 @@
 [Serializable]
 public enum UpgradeType
 {
-    Damage,
-    BaseHealth,
-    PowerBoostPerk,
-    FireRateBoostPerk,
-    FreezeEnemyPerk,
-    GoldBoostPerk,
-    AtomicBombPerk
+    // Values are fixed: append new upgrades with the next free number, never renumber.
+    Damage = 0,
+    BaseHealth = 1,
+    PowerBoostPerk = 2,
+    FireRateBoostPerk = 3,
+    FreezeEnemyPerk = 4,
+    GoldBoostPerk = 5,
+    AtomicBombPerk = 6
 }
 
 [Serializable]
 public enum WidgetType
 {
-    BaseSheild,
-    CoinMultiplier,
-    BaseRegenration,
-    AllDamage,
-    Health,
-    None,
-    Energy,
-    StarBoost,
-    SpeedReduction,
-    OfflineCoin
+    // Values are fixed: append new widgets with the next free number, never renumber.
+    // None is 5, so a default value of 0 means BaseSheild.
+    BaseSheild = 0,
+    CoinMultiplier = 1,
+    BaseRegenration = 2,
+    AllDamage = 3,
+    Health = 4,
+    None = 5,
+    Energy = 6,
+    StarBoost = 7,
+    SpeedReduction = 8,
+    OfflineCoin = 9
 }
 
 public enum CrateState
